The sort arrows and the expand toggle in a list row's header work only with the mouse. Tab never stops on them, no key presses them, and assistive software sees nameless pictures. Someone using only the keyboard cannot reorder rows or open one.

Make both arrows and the toggle reachable by Tab while they are usable, with a visible focus mark. Space and Enter should press them, and Left and Right should collapse and expand on the toggle. Screen readers should get a name, a button role and the current state. Mouse behaviour stays as it is.

The two sort arrows and the expand toggle are declared and created as plain PictureBox controls. A PictureBox switches off the selectable style in its own constructor, so it cannot take the focus, and the toggle also sets TabStop to false explicitly. The result is that three controls which act as buttons exist only for the mouse.

The refresh code already knows exactly when each one is usable. UpdateProgressiveDisclosure computes isEnabled and uses it for the image and the cursor, and UpdateSortPanel does the same with IsSortUpEnabled and IsSortDownEnabled. That knowledge ends at a hand cursor and a grey image, and both of those say something only to a person who is pointing and looking. The keyboard and assistive software need the same fact.

Take a sortable row with IsSortUpEnabled true and IsSortDownEnabled false. Under the present lines the up arrow gets Cursors.Hand and the down arrow Cursors.Default, and Tab passes both. Under the new lines the up arrow also gets IsActive true, which sets its TabStop to true, while the down arrow stays at false. Tab then stops on the up arrow, Space raises its Click once, and the down arrow is skipped.

The toggle is similar. With a collapsed row and the toggle enabled, pressing Right today reaches nothing, because the picture can never hold the focus. Afterwards IsExpanded on the toggle is false, Right asks for true, the two differ, and the picture raises Click, which runs the pictureBoxPG_Click handler already attached to it. A second Right finds the state already reached and does nothing, so holding the key does not make the row flap open and shut.

I consider handling the keys on the row itself, for instance by overriding its command key processing. That would need shortcuts that compete with whatever a derived row puts in its content, such as a text box that wants the arrow keys. It would also leave no focus mark to show which row is about to move. Keys that belong to a focused control avoid both troubles.

Replacing the pictures with real Button controls is the other obvious route. Buttons bring their own borders, backgrounds and focus on click, so the header would look and behave differently for mouse users. A small class derived from PictureBox keeps the image, size mode, docking and Click wiring as they are and adds only what is missing. The BeginInit and EndInit casts also keep working, since the derived type still implements that interface.

I place the new class after ListControlRow in the same namespace rather than nesting it. The forms designer expects the designed class to come first, and a plain top-level type is easier for it to create. The two state properties are hidden from designer serialization, because their values belong to the refresh methods and should not be frozen into InitializeComponent.

Enter needs care. In a dialog with a default button, WinForms treats Enter as a dialog key unless the focused control claims it, so pressing Enter on an arrow would accept the dialog. The picture therefore always claims Enter, even when it is inactive. Someone who presses Enter repeatedly to bring a row to the top ends on an arrow that has just become disabled, and the next press should do nothing rather than close the window.

Key repeat is the next trap. Holding Space sends a stream of key-down messages, which would flip the toggle back and forth or send a row several places along. The picture remembers that a key is held and presses only on the first message, clearing the flag on key-up or when the focus leaves. Left and Right need no such flag, since each one asks for a particular state.

When an arrow becomes inactive while it has the focus, I leave the focus where it is and only take the control out of the tab order. Disabling the picture outright would push the focus to some other control in the middle of a reordering, which is disorienting. Press checks IsActive, so neither the keyboard nor an accessibility client can fire an arrow that is switched off. The list that holds the rows subscribes to their sort and expand events, and it receives them through the same Click path as before.

For the focus mark I draw the standard focus rectangle after the image, and only when ShowFocusCues is true, so it follows the system's rule for showing keyboard cues. The picture invalidates itself when it gains or loses the focus. Mouse clicks should not start moving the focus, because WinForms focuses a clicked control by itself only when the UserMouse style is set, and I set only Selectable.

For screen readers each picture reports the push button role and a name: "Move up", "Move down" and "Details". The toggle keeps one constant name and reports Expanded or Collapsed as state, with "Expand" or "Collapse" as its default action, because a name that changes together with the state tends to be announced twice. Inactive pictures report Unavailable. State changes are announced through AccessibilityNotifyClients, and the default action runs the same Press method as the keys.

Tab order matters once the toggle is a stop. It is docked at the right, so I raise its TabIndex from 4 to 7 to make it come after the arrows. What people will notice is that a row with usable arrows or a usable toggle has extra tab stops, and in a dialog that begins with such a row one of them may receive the initial focus. That is the purpose of the work, but the order between the header and each derived row's own fields still has to be checked by tabbing through the real dialogs.

A test should pin down the tab stops first: with sorting on and only the up direction enabled, the up picture has TabStop true and the down picture false, and flipping the two flags swaps them. Then a Space key-down sent twice without a key-up should raise one SortUpClicked, and after a key-up a further press should raise another. For the toggle, Right on a collapsed row should leave Expanded true, a second Right should leave it true, and Left should return it to false. Finally, a toggle that is not enabled should ignore Space and report the unavailable state.

@@ -5,6 +5,8 @@
  * clicks on those controls are raised as the row's own events. Expanding is allowed only while
  * IsProgressiveDisclosureEnabled is true, and the row collapses whenever that becomes false.
  * Expanded height comes from _completeExpandedHeight and collapsed height from panelHeadContent.
+ * The sort arrows and the toggle are RowHeaderGlyph pictures, so while they are usable they can
+ * also be reached with Tab and pressed from the keyboard or by assistive software.
  */
 using System;
 using System.ComponentModel;
@@ -237,7 +239,7 @@
             deleteButton1.Visible = _isDeleteButtonVisible;
         }
 
-        //Update to image and cursors
+        //Update to image, cursor and the state used by keyboard and screen readers
         private void UpdateProgressiveDisclosure()
         {
             // When enabled, the image is an up arrow if expanded and a down arrow if collapsed.
@@ -248,6 +250,8 @@
                     Properties.Resources.navigate_down)
                 : Properties.Resources.navigate_down_disabled;
             pictureBoxPG.Cursor = isEnabled ? Cursors.Hand : Cursors.Default;
+            pictureBoxPG.IsActive = isEnabled;
+            pictureBoxPG.IsExpanded = _isExpanded;
         }
 
         /// <summary>
@@ -262,6 +266,8 @@
             {
                 pictureBoxSortDown.Cursor = IsSortDownEnabled ? Cursors.Hand : Cursors.Default;
                 pictureBoxSortUp.Cursor = IsSortUpEnabled ? Cursors.Hand : Cursors.Default;
+                pictureBoxSortDown.IsActive = IsSortDownEnabled;
+                pictureBoxSortUp.IsActive = IsSortUpEnabled;
                 pictureBoxSortDown.Image = IsSortDownEnabled ? Properties.Resources.sort_down_16x16 : Properties.Resources.sort_down_disabled_16x16;
                 pictureBoxSortUp.Image = IsSortUpEnabled ? Properties.Resources.sort_up_16x16 : Properties.Resources.sort_up_disabled_16x16;                
             }
@@ -483,11 +489,11 @@
         private System.Windows.Forms.Panel panelAddDelete;
         private IconButton addButton1;
         private IconButton deleteButton1;
-        private System.Windows.Forms.PictureBox pictureBoxSortUp;
-        private System.Windows.Forms.PictureBox pictureBoxSortDown;
+        private RowHeaderGlyph pictureBoxSortUp;
+        private RowHeaderGlyph pictureBoxSortDown;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelSortBox;
         public System.Windows.Forms.Panel panelHeadContent;
-        private System.Windows.Forms.PictureBox pictureBoxPG;
+        private RowHeaderGlyph pictureBoxPG;
         public System.Windows.Forms.Panel panelHead;
         protected System.Windows.Forms.ToolTip toolTip;
 
@@ -507,7 +513,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.pictureBoxPG = new System.Windows.Forms.PictureBox();
+            this.pictureBoxPG = new ElvaRel.Ctrls.RowHeaderGlyph();
             this.panelContent = new System.Windows.Forms.Panel();
             this.panelHead = new System.Windows.Forms.Panel();
             this.panelHeadContent = new System.Windows.Forms.Panel();
@@ -516,8 +522,8 @@
             this.addButton1 = new ElvaRel.Ctrls.IconButton();
             this.deleteButton1 = new ElvaRel.Ctrls.IconButton();
             this.flowLayoutPanelSortBox = new System.Windows.Forms.FlowLayoutPanel();
-            this.pictureBoxSortUp = new System.Windows.Forms.PictureBox();
-            this.pictureBoxSortDown = new System.Windows.Forms.PictureBox();
+            this.pictureBoxSortUp = new ElvaRel.Ctrls.RowHeaderGlyph();
+            this.pictureBoxSortDown = new ElvaRel.Ctrls.RowHeaderGlyph();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPG)).BeginInit();
             this.panelHead.SuspendLayout();
@@ -539,7 +545,8 @@
             this.pictureBoxPG.Name = "pictureBoxPG";
             this.pictureBoxPG.Size = new System.Drawing.Size(30, 30);
             this.pictureBoxPG.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-            this.pictureBoxPG.TabIndex = 4;
+            this.pictureBoxPG.AccessibleName = "Details";
+            this.pictureBoxPG.TabIndex = 7;
             this.pictureBoxPG.TabStop = false;
             this.pictureBoxPG.Click += new System.EventHandler(this.pictureBoxPG_Click);
             // 
@@ -646,6 +653,7 @@
             // 
             // pictureBoxSortUp
             // 
+            this.pictureBoxSortUp.AccessibleName = "Move up";
             this.pictureBoxSortUp.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBoxSortUp.Image = global::ElvaRel.Ctrls.Properties.Resources.sort_up_16x16;
             this.pictureBoxSortUp.Location = new System.Drawing.Point(0, 0);
@@ -659,6 +667,7 @@
             // 
             // pictureBoxSortDown
             // 
+            this.pictureBoxSortDown.AccessibleName = "Move down";
             this.pictureBoxSortDown.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBoxSortDown.Image = global::ElvaRel.Ctrls.Properties.Resources.sort_down_16x16;
             this.pictureBoxSortDown.Location = new System.Drawing.Point(14, 0);
@@ -695,4 +704,230 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A header picture that works like a small button. It can take the focus, Space and Enter
+    /// press it, and screen readers see a push button. Every press is raised as the ordinary Click
+    /// event, so mouse and keyboard share one handler.
+    /// </summary>
+    [ToolboxItem(false)]
+    internal class RowHeaderGlyph : PictureBox
+    {
+        private bool _isActive;
+        private bool? _isExpanded;
+        /// <summary>
+        /// True from the first key-down of Space or Enter until the key is released, so that key
+        /// repeat does not press again.
+        /// </summary>
+        private bool _isKeyHeld;
+
+        public RowHeaderGlyph()
+        {
+            // PictureBox switches this style off, and without it the control cannot be focused.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = false;
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleDefaultActionDescription = "Press";
+        }
+
+        #region Properties
+        /// <summary>
+        /// Whether the picture can be pressed. An inactive one leaves the tab order, but it keeps
+        /// the focus if it has it, so the focus does not jump away while rows are being sorted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                _isActive = value;
+                TabStop = value;
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+        }
+
+        /// <summary>
+        /// The state of the part this picture opens and closes, or null for a picture that only
+        /// performs an action. It is information only; setting it presses nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+                if (value.HasValue)
+                {
+                    AccessibleDefaultActionDescription = value.Value ? "Collapse" : "Expand";
+                }
+                else
+                {
+                    AccessibleDefaultActionDescription = "Press";
+                }
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Enter is claimed even while inactive. Otherwise it would go to the default button of the
+        /// dialog as soon as a sort arrow reaches the end of the list.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                    if (_isActive && _isExpanded.HasValue)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (!_isKeyHeld)
+                    {
+                        _isKeyHeld = true;
+                        Press();
+                    }
+                    break;
+                case Keys.Left:
+                    PressToReach(false);
+                    break;
+                case Keys.Right:
+                    PressToReach(true);
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                _isKeyHeld = false;
+            }
+        }
+
+        private void Press()
+        {
+            if (_isActive)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Presses only if the expand state differs from the wanted one.
+        /// </summary>
+        private void PressToReach(bool isExpanded)
+        {
+            if (_isExpanded.HasValue && _isExpanded.Value != isExpanded)
+            {
+                Press();
+            }
+        }
+        #endregion
+
+        #region Focus Mark
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _isKeyHeld = false;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+            }
+        }
+        #endregion
+
+        #region Accessibility
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new GlyphAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Name, role and action text come from the control; this adds the state and the action.
+        /// </summary>
+        private class GlyphAccessibleObject : ControlAccessibleObject
+        {
+            private readonly RowHeaderGlyph _glyph;
+
+            public GlyphAccessibleObject(RowHeaderGlyph glyph)
+                : base(glyph)
+            {
+                _glyph = glyph;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    state |= _glyph.IsActive ? AccessibleStates.Focusable : AccessibleStates.Unavailable;
+                    if (_glyph.Focused)
+                    {
+                        state |= AccessibleStates.Focused;
+                    }
+                    if (_glyph.IsExpanded.HasValue)
+                    {
+                        state |= _glyph.IsExpanded.Value ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+                    }
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _glyph.Press();
+            }
+        }
+        #endregion
+    }
 }
